The master broadcasts pose frames on a fixed 0.08 s timer, so a scene cannot trade bandwidth against smoothness for this enemy. The periodic send interval should be adjustable per transport. It must stay within a safe range, and queued cues and baselines must still go out immediately.

In the master branch of LateUpdate, a frame is sent when cues are pending, when baselines are queued, or when unscaled time reaches sendAt. After each send, sendAt is pushed forward by the literal 0.08. That gives a fixed rate of about 12.5 frames a second for every scene and every room size. The cue and baseline triggers are what keep cues and handshakes prompt. The timer only sets the idle broadcast rate, and that rate is the part a maintainer may want to tune.

I want a public serialized float, sendInterval, defaulting to 0.08f, read through a small private property that clamps it. The transport is added with AddComponent from Attach, so the inspector will rarely set it. Code that holds the adapter's network reference can assign the field directly. I prefer a plain field over a new method or constructor argument because Attach and all existing callers keep working unchanged. The default also reproduces today's timing exactly.

The clamp matters. The client interpolates a little behind network time, probably about 0.1 s. If frames came further apart than that, the sample point would often fall past the newest frame. So I clamp the value to between 0.02 and 0.1 seconds. The lower bound stops a careless zero from sending a frame every rendered frame. Mathf.Clamp passes NaN through unchanged, so a NaN falls back to 0.08 first. Only the master's value has any effect, because clients never reach that send path. A value changed at runtime takes effect after the already scheduled send. The comment above the send condition names the literal 0.08 s and 12.5 frames a second, so it has to describe the setting instead.

For example, with sendInterval left at 0.08, an idle master schedules its next frame 0.08 s later, exactly as now. Set to 0.05, it schedules 0.05 s later, about 20 frames a second. Set to 0.5, the value clamps to 0.1, so 10 frames a second. Set to NaN, it behaves as 0.08. A test should pin the clamp at both ends, the NaN fallback, and the fact that pending cues still force an immediate send regardless of the interval.

@@ -48,6 +48,12 @@
   public int SentFrames { get; private set; }
   public int ReceivedFrames { get; private set; }
   public int RejectedFrames { get; private set; }
+  /// <summary>
+  /// Seconds between periodic master broadcasts; queued cues and baselines still send at once.
+  /// Only the master's value matters. It is clamped to 0.02..0.1 s, and NaN falls back to 0.08 s.
+  /// </summary>
+  [Tooltip("Seconds between periodic master frame broadcasts (clamped to 0.02-0.1).")] public float sendInterval=0.08f;
+  double SendInterval=>Mathf.Clamp(float.IsNaN(sendInterval)?0.08f:sendInterval,0.02f,0.1f);
   public long Life => life;
   /// <summary>The newest accepted authoritative combat snapshot.</summary>
   public ObruchnikNetSnapshot Remote => receiver.Current;
@@ -121,10 +127,11 @@
  void LateUpdate(){if(!actor||!actor.Initialized||!view||!Networked||view.ViewID<=0)return;var master=MasterActor;if(authority!=master){authority=master;receiver.Reset(master);masterFrameSeen=false;timeline.Clear();lastRemote=null;waitingBaseline=true;challenge=Interlocked.Increment(ref nextLife);compatible=false;helloAt=0;}
   if(Master) {
    if(RecoveryPending)return; if(actor.isActiveAndEnabled&&!lastActive){Presented();lastActive=true;} if(!actor.isActiveAndEnabled){if(lastActive)Inactive();return;}
-   // Sends when cues or baselines are queued, or when 0.08 s has passed, which is about 12.5
-   // frames a second. Targeted baselines follow the broadcast so each one carries the requesting
-   // client's nonce. Flushing afterwards lets cues be gated on the newest lastSent.
-   if(pending.Count>0||baselines.Count>0||Time.unscaledTimeAsDouble>=sendAt){SendFrame();foreach(var id in baselines){if(PhotonNetwork.CurrentRoom.Players.TryGetValue(id.Key,out var player)&&!player.IsInactive)SendFrame(player,true,id.Value);}baselines.Clear();FlushPresentation();sendAt=Time.unscaledTimeAsDouble+0.08;}
+   // Sends when cues or baselines are queued, or when the clamped sendInterval has passed; the
+   // default 0.08 s is about 12.5 frames a second. Targeted baselines follow the broadcast so each
+   // one carries the requesting client's nonce. Flushing afterwards lets cues be gated on the
+   // newest lastSent.
+   if(pending.Count>0||baselines.Count>0||Time.unscaledTimeAsDouble>=sendAt){SendFrame();foreach(var id in baselines){if(PhotonNetwork.CurrentRoom.Players.TryGetValue(id.Key,out var player)&&!player.IsInactive)SendFrame(player,true,id.Value);}baselines.Clear();FlushPresentation();sendAt=Time.unscaledTimeAsDouble+SendInterval;}
    return;
   }
   if(!actor.isActiveAndEnabled)return;
